PackageReimbursementCouple should own its native record safely for the whole of its life. Today, reading the pack or either schedule can overlap with the finalizer: if the read is the last use of the couple, the garbage collector may release the record while native code is still working on it. Disposal has its own release path, separate from the finalizer's, and a second Dispose hands a zero pointer to the native library. We want every read to finish before collection can release the record, and each record released exactly once. What the properties return must stay the same.

The couple has one real job, which is to hold a native record and hand out the three things it ties together. Pack, PriceScheduleItemList and ReimbursementScheduleItemList all do it the same way: they load _pointer and pass the bare value to a native getter. The finalizer and Dispose each call PackageReimbursementCouple_release by themselves, under different rules. Both halves of that arrangement have a weakness, and they are connected, because the release is what makes a careless read dangerous.

The read side is the more serious one. Once _pointer has been loaded as an argument, nothing in the getter needs the managed object any more. In optimised code the runtime may therefore treat the couple as unreachable while the native call is still running. If a collection happens at that moment and the caller holds no later reference, the finalizer can run on its own thread, see a non-zero pointer and release the record under the native getter. An IntPtr carries no ownership, so the runtime has no means of knowing that the number in flight depends on the object.

Suppose a caller takes a freshly returned couple, reads ReimbursementScheduleItemList and never touches the couple again, with _pointer equal to 0x5000. Under the present code the getter receives 0x5000, and a badly timed collection lets the finalizer call release with 0x5000 before the getter returns. The list wrapper is then built from whatever a read of freed memory gives. With the couple held reachable until the getter has returned, the finalizer cannot start that early, and the wrapper receives the pointer the library meant to give.

The release side is milder but untidy. The finalizer checks for zero first, while Dispose does not. Disposing the same couple twice with 0x5000 gives release(0x5000) followed by release(0). The library probably tolerates the zero, but the finalizer's own check shows that this class does not mean to rely on it. After the change the first Dispose makes the single call with 0x5000 and the second finds zero and does nothing. A couple built on a zero pointer likewise makes no release call when disposed.

For the reads I want one private helper that takes the native getter as a Func, calls it with _pointer and then calls GC.KeepAlive on the couple. Repeating KeepAlive in three properties would work too, but the two schedule properties build their result in a single return expression, so each would need a local and the rule would have to be remembered three times. The cost is a small delegate per read, which is minor beside a native call and a new wrapper object.

I also consider a SafeHandle, which covers both lifetime and release. Passing a closed one to native code throws, though, whereas a read after Dispose currently passes zero to the getter, so it would change what callers meet. The inherited _pointer would also have to be kept in step with the handle. Changing the import parameters to HandleRef would keep the zero case, but it alters internal signatures that other code in the assembly may use. The helper leaves the imports alone.

For the release, the finalizer and Dispose can share one method. It copies the pointer, returns if it is zero, clears the field and only then calls the library. Clearing first matters: from that point the finalizer has nothing left to release, even if the object becomes unreachable during the native call or the call itself throws. I leave out GC.SuppressFinalize, because the base class may have cleanup of its own that it would also switch off, and a finalizer that finds zero costs little.

Some things deliberately stay put. Pack still maps a zero result to null, and the schedule properties still wrap whatever they receive, zero included. None of this makes the class thread-safe: one thread disposing a couple while another reads it remains the caller's mistake, since KeepAlive only holds off the collector. Whether a schedule list may outlive its couple is a separate question for the native library; it still has to be checked and is not altered here. The header comment describes the release and needs to state the new rule.

The product line tests already read a pack id of 400 and public prices of 2.22 and 2.18 through a couple, so they should guard the unchanged results. A useful addition disposes a couple twice and expects no failure. The collection race is hard to pin down deterministically; a loop that reads a schedule from short-lived couples while another thread forces collections, in an optimised build, is the closest practical check, though passing it would be supporting evidence and not proof.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native record that ties a pack to its price schedule and reimbursement schedule. Pack
  * returns null on a zero pointer. The two schedule properties always build a new list wrapper,
- * whatever their getter returns. Dispose releases the record and zeroes _pointer, which keeps the
- * finalizer from releasing it again.
+ * whatever their getter returns. All three read the record through ReadPart, which keeps this
+ * object reachable until the native getter has returned, so the finalizer cannot release the
+ * record in the middle of a read. Dispose and the finalizer share ReleaseRecord, which zeroes
+ * _pointer before it calls the library, so a record is released once however often Dispose is
+ * called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,22 +30,44 @@
 
         ~PackageReimbursementCouple()
         {
-            if (_pointer != IntPtr.Zero)
-            {
-                PackageReimbursementCouple_release(_pointer);
-            }
+            ReleaseRecord();
         }
 
         public new void Dispose()
         {
-            PackageReimbursementCouple_release(this._pointer);
-            this._pointer = IntPtr.Zero;
+            ReleaseRecord();
         }
+
+        // Gives the record back to the library. The field is cleared first, so that neither a
+        // second Dispose nor the finalizer finds a pointer that is already being released.
+        private void ReleaseRecord()
+        {
+            IntPtr record = _pointer;
+
+            if (record == IntPtr.Zero)
+            {
+                return;
+            }
+
+            _pointer = IntPtr.Zero;
+            PackageReimbursementCouple_release(record);
+        }
+
+        // Calls one of the native getters on the record. Without KeepAlive the couple could be
+        // finalized, and its record released, while the getter is still running.
+        private IntPtr ReadPart(Func<IntPtr, IntPtr> getter)
+        {
+            IntPtr part = getter(_pointer);
+            GC.KeepAlive(this);
+
+            return part;
+        }
+
         public Pack Pack
         {
             get
             {
-                IntPtr pointer = PackageReimbursementCouple_getPack(_pointer);
+                IntPtr pointer = ReadPart(PackageReimbursementCouple_getPack);
 
                 if (pointer != IntPtr.Zero)
                 {
@@ -63,7 +88,7 @@
             {
                 // No zero check is made here. A zero pointer still produces a list wrapper, and
                 // each read creates another one.
-                return new PackagePriceScheduleItemList(PackageReimbursementCouple_getPriceScheduleItemList(_pointer));
+                return new PackagePriceScheduleItemList(ReadPart(PackageReimbursementCouple_getPriceScheduleItemList));
             }
 
         }
@@ -71,7 +96,7 @@
         {
             get
             {
-                return new PackageReimbursementScheduleItemList(PackageReimbursementCouple_getReimbursementScheduleItemList(_pointer));
+                return new PackageReimbursementScheduleItemList(ReadPart(PackageReimbursementCouple_getReimbursementScheduleItemList));
             }
 
         }
